The position column of the PvE rating table numbers rows by their place in the list. Two heroes with the same maximum of defeated waves get different positions, decided only by hero id, and a hero who has defeated no wave still gets a number. Players read that as a ranking, so it should reflect results.

Equal results should share a position, with the next lower result counted after all of them (1, 2, 2, 4). Everyone sharing a main group position gets its style. Heroes without a defeated wave show a plain "-", even inside the main group. Row order stays unchanged.

The position text comes straight from the loop index. For rows below `mainGroupSize` the styled key receives `index + 1`, and for the rest a second condition further down writes `(index + 1).ToString()`. Nothing between the sort and those two assignments looks at whether neighbouring records have the same result, so the number is a row number presented as a rank.

That matters because of how the sort breaks ties. It compares `maxWavesDefeated` in descending order, doubles the sign so that it outweighs the second key, and then compares `heroId`, also descending. With equal waves the larger hero id comes first and therefore receives the better position. A hero id says nothing about how well someone played, so one of two equal players is told they are behind the other for no reason they could discover.

Take four records with maximum waves 12, 10, 10 and 8 and a `mainGroupSize` of 3. The present lines give 1, 2 and 3 in the main group style and a plain 4. The two heroes with 10 waves are shown as second and third, although their results are the same. With shared positions the column reads 1, 2, 2 in the main group style and then a plain 4.

I choose the numbering that skips after a tie, 1, 2, 2, 4, over the dense one, 1, 2, 2, 3. In the skipping form a position is one plus the number of listed heroes with a strictly better result, which is what a player expects from a ladder. It also means that a hero who is not tied with anyone keeps exactly the number shown today, so only the tied rows move.

Another way would be to find a fairer tie-break, for instance the record's time, and go on numbering every row separately. I decide against it. The table treats that time as the moment of the last win, and a last win is not necessarily the moment the maximum was reached. It would swap one arbitrary distinction for another, while sharing the position simply states what the data supports.

The order of rows itself can stay. Hero id is still useful as a second key, because it keeps equal rows from changing places between updates. I move the comparison into `_CompareEntries`, which returns the wave comparison if it is non-zero and the id comparison otherwise. That yields the same ordering as the doubled signs, without arithmetic that needs a comment to decode, and its summary can say that the id earns nobody a better position.

Once the list is sorted, equal results are adjacent, so a single pass is enough. `_CalculatePositions` compares each record with the one above it: the same maximum copies the position above, a different one takes `index + 1`. Since this relies on the sort, the call sits directly after it, and the comment there states the dependency. The null check comes before both, so the pass never sees a missing list, and an empty list gives an empty array.

Heroes without a defeated wave need their own rule. If I only shared positions, everybody at zero would be tied on some number, and in a list where nobody has won yet they would all be first. That is worse than today. A position should mean that there is a result behind it, so these records get the `noPosition` value and the column shows "-". For a list with waves 5 and 0, the present lines give 1 and 2; the new ones give 1 and "-".

I use 0 for that marker because real positions start at 1, so it cannot collide with one. It does have a trap: 0 is also less than or equal to any `mainGroupSize`, so a careless comparison would treat an unranked row as part of the main group. `_SetPositionText` therefore checks for the marker first and only afterwards looks at the group size.

The main group boundary is the other place where ties bite. Today the style depends on the index, so with waves 12, 10, 8, 8 and a group size of 3 the third row is a styled 3 and the fourth a plain 4. If I kept the index test, the last two rows would both say 3 in two different styles, which looks like a fault. Testing the position against `mainGroupSize` styles both of them.

That test never takes the style away from a ranked row that has it now. A shared position is never larger than `index + 1`, so any ranked row inside the first `mainGroupSize` rows still passes. The group can only grow at its lower edge, by rows tied with its last position. The only rows that lose the style are those without a defeated wave, and for them a plain dash is the intended reading. As `mainGroupSize` is unsigned and the position is an `int`, the comparison is done in `long`, just as the index comparison is now.

Callers need no change. The challenge form sets `mainGroupSize` from the number of records in the top list, fills `entries`, and scrolls to the player by hero id; none of that depends on the printed number. The list is still sorted in place, so a caller that reads it afterwards finds the same order as before. The alternating fill also keeps using the row index, which is right, because shading follows rows and not ranks.

With the text produced in one method, the two conditions in the loop collapse into one call, and the later assignment to `ratingPositon` goes away. I keep that property's spelling, since renaming it has nothing to do with ranking. Some comments have to follow: the overview at the top should mention shared and missing positions, the `EntryType` summary should name the second method that builds a text key from the type, and `mainGroupSize` deserves an explanation of what it counts now.

A test should pin the column for a handful of lists. Waves 12, 10, 10, 8 must give 1, 2, 2, 4, and three equal results at the top must give 1, 1, 1 with 4 following. A tie across the group boundary must be styled throughout, and a zero record must show "-" even when `mainGroupSize` covers its row. It should also assert that equal results still come with the larger hero id first. The row widget is private, so such a test probably has to go through the child widgets after `OnUpdateData`.

@@ -2,7 +2,8 @@
  * Shows a column of PvE ladder records, one EntryWidget row per record. The caller sets entries
  * and mainGroupSize, and OnUpdateData then sorts the list and rebuilds every row. Each row gets a
  * position, a type-specific style for the player, friends and others, a shortened name, wave
- * counts and the time since the last win. ScrollToPlayer then centers the row of a given hero.
+ * counts and the time since the last win. Equal results share one position, and a hero without a
+ * defeated wave has no position at all. ScrollToPlayer then centers the row of a given hero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
 		/// </summary>
 		const int playerNameLimit = 20;
 
+		/// <summary>
+		/// Marks a row without a position. Real positions start at 1.
+		/// </summary>
+		const int noPosition = 0;
+
 		//размер главной группы записей(верхняя группа)
+		/// <summary>
+		/// The main group holds the positions from 1 up to this number. Equal results share a
+		/// position, so the group can have more rows than this when its last position is shared.
+		/// </summary>
 		public uint mainGroupSize { get; set; }
 		//список записей
 		public List<PveChallengeLadderRecord> entries { get; set; }
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// The numeric value of this type (Me 0, Friend 1, Other 2) is appended to the text keys in
-        /// OnUpdateData.
+        /// OnUpdateData and _SetPositionText.
         /// </summary>
         private enum EntryType
 		{
@@ -89,6 +99,57 @@
 				return EntryType.Other;
 		}
 
+		/// <summary>
+		/// Orders the records from the best result down. Both keys are descending: 10 waves come
+		/// before 8, and equal waves put the larger hero id first. The hero id only keeps equal
+		/// rows in a steady order, it does not earn a better position.
+		/// </summary>
+		private static int _CompareEntries(PveChallengeLadderRecord lhs, PveChallengeLadderRecord rhs)
+		{
+			int byWaves = rhs.maxWavesDefeated.CompareTo(lhs.maxWavesDefeated);
+			if (byWaves != 0)
+				return byWaves;
+
+			return rhs.heroId.CompareTo(lhs.heroId);
+		}
+
+		/// <summary>
+		/// Returns the position of every row. The entries must be sorted already, because equal
+		/// results are found by comparing a row with the one above it. For example, the waves
+		/// 12, 10, 10, 8, 0 give the positions 1, 2, 2, 4 and noPosition.
+		/// </summary>
+		private int[] _CalculatePositions()
+		{
+			var positions = new int[entries.Count];
+
+			for (var index = 0; index < entries.Count; index++)
+			{
+				if (entries[index].maxWavesDefeated < 1)
+					positions[index] = noPosition;
+				else if (index > 0 && entries[index].maxWavesDefeated == entries[index - 1].maxWavesDefeated)
+					positions[index] = positions[index - 1];
+				else
+					positions[index] = index + 1;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// With mainGroupSize 3, the positions 1 to 3 use the styled key, however many rows share
+		/// them, and position 4 shows a plain "4". A row without a position shows a plain "-".
+		/// </summary>
+		private void _SetPositionText(RichTextWidget textWidget, int position, EntryType type)
+		{
+			// noPosition is below any group size, so it has to be checked first.
+			if (position == noPosition)
+				textWidget.Text = "-";
+			else if (position <= mainGroupSize)
+				textWidget.Text = TextManager.Singleton.ParseAndFormat("AS_Rating_Table_Position_" + (int)type, position.ToString());
+			else
+				textWidget.Text = position.ToString();
+		}
+
 		//Обновляет содержимое таблицы
 		public override void OnUpdateData()
 		{
@@ -100,11 +161,10 @@
 			if (entries == null)
 				return;
 
-			// Sorts the caller's list in place, replacing whatever order it arrived in. The wave
-			// sign is doubled so it outweighs the hero id sign. Both keys are descending: with 10
-			// waves against 8 the result is -2 ± 1, so the 10-wave row comes first, and equal
-			// waves put the larger hero id first.
-			entries.Sort((lhs, rhs) => Math.Sign(rhs.maxWavesDefeated.CompareTo(lhs.maxWavesDefeated)) * 2 + Math.Sign(rhs.heroId.CompareTo(lhs.heroId)));
+			// Sorts the caller's list in place, replacing whatever order it arrived in. The
+			// positions depend on that order, so they are calculated right after it.
+			entries.Sort(_CompareEntries);
+			int[] positions = _CalculatePositions();
 
 			for (var index = 0; index < entries.Count; index++)
 			{
@@ -112,12 +172,7 @@
 				EntryType type = _GetEntryType(entry.heroId);
 
 				var heroWidget = AddChild(new EntryWidget(entry.heroId));
-				// With mainGroupSize 3, rows 0 to 2 use the styled position key and row 3 shows a
-				// plain "4".
-				if (index < mainGroupSize)
-				{
-                    heroWidget.ratingPositon.Text = TextManager.Singleton.ParseAndFormat("AS_Rating_Table_Position_" + (int)type, (index + 1).ToString());
-                }
+				_SetPositionText(heroWidget.ratingPositon, positions[index], type);
 				
 				string heroName = Translit.translit(entry.heroName) ?? "-";
 
@@ -131,8 +186,6 @@
 
 				heroWidget.fill.Visible = index % 2 == 1;
 				
-				if (index >= mainGroupSize)
-					heroWidget.ratingPositon.Text = (index + 1).ToString();
 				heroWidget.playerLevel.Text = entry.heroLevel.ToString();
 
 				// The defeated-wave count is shown only when maxWavesDefeated is positive,
